When the player is short of both health and mana and both potions can be used, the potion guidance always picks the health potion, even if health is barely scratched and mana is nearly gone. It should pick the potion for the emptier pool, so the lesson teaches a sensible habit.

UsefulPotionSlot tests health first and returns 0 as soon as CurHp is below MaxHP and potion 0 can be used. Mana is only looked at when that test fails. Any missing health therefore outranks any amount of missing mana. With health 95 of 100, mana 10 of 100 and both potions usable, the method returns 0, so a player who is nearly out of mana is directed to a potion that restores almost nothing useful.

I want to keep the existing meaning of a useful potion, meaning the pool is below its maximum and the potion is usable, and change only the choice when both qualify. A fixed threshold, such as ignoring health above some percentage, would also stop the method from returning a slot in cases where it returns one today, and it needs a number that nothing here justifies. Comparing missing points directly is no better, because the two maximums can differ widely. Comparing the filled share of each pool avoids both problems. With the example above the shares are 0.95 and 0.10, so the result becomes 1. With health 40 of 100 and mana 90 of 100 it is 0 before and after.

Equal shares need a defined answer. Health 50 of 100 and mana 20 of 40 both give 0.5, and I keep health there, since it has priority today and running out of it is worse. The division is done in double so that whole-number stats are not truncated to zero. A zero maximum should not reach it: the shares are computed only when each current value is below its maximum, and current values are presumably never negative. One small difference is that CanUsePotion(1) is now also asked when the health potion already qualifies; it is probably a plain query, but that is worth confirming.

If only one potion qualifies, or neither does, the result stays 0, 1 or -1 as now, so a caller that merely checks for a non-negative slot sees no difference. The summary says that health is checked first, which stops being true and has to be reworded. Tests should pin down low mana against slightly reduced health, the reverse, a tie with different maximums, and low mana with potion 1 unusable, which must still give 0.

@@ -244,16 +244,27 @@
     }
 
     /// <summary>
-    /// Returns 0 if the first living player unit is below max HP and potion 0 is usable, otherwise
-    /// 1 if it is below max MP and potion 1 is usable, otherwise -1. HP is checked first.
+    /// Looks at the first living player unit. Potion 0 is useful if the unit is below max HP and the
+    /// potion is usable, potion 1 likewise for MP. Returns the only useful slot, or -1 if there is
+    /// none. When both are useful, the pool with the lower filled share wins; a tie goes to HP.
     /// </summary>
     public static int UsefulPotionSlot()
     {
         var player = Architecture<GameCore>.Interface.GetModel<BattleStatsModel>().PlayerUnits?.FirstOrDefault(u => u != null && u.UnitType == BattleUnitType.Player && u.IsAlive);
         if (player == null) return -1;
         var battle = Architecture<GameCore>.Interface.GetSystem<BattleManageSystem>();
-        if (player.CurHp < player.UnitStats.MaxHP && battle.CanUsePotion(0)) return 0;
-        return player.CurMp < player.UnitStats.MaxMP && battle.CanUsePotion(1) ? 1 : -1;
+        bool hpUseful = player.CurHp < player.UnitStats.MaxHP && battle.CanUsePotion(0);
+        bool mpUseful = player.CurMp < player.UnitStats.MaxMP && battle.CanUsePotion(1);
+        if (hpUseful && mpUseful)
+        {
+            // Shares rather than missing points, because the two maximums can differ widely; for
+            // example, 95 of 100 HP and 10 of 100 MP picks the MP potion.
+            double hpShare = (double)player.CurHp / player.UnitStats.MaxHP;
+            double mpShare = (double)player.CurMp / player.UnitStats.MaxMP;
+            return mpShare < hpShare ? 1 : 0;
+        }
+        if (hpUseful) return 0;
+        return mpUseful ? 1 : -1;
     }
 
     public static UIPanelType Panel(GuidanceTopic topic)
